When the wheel is calculated from its profile shift, span length, normal thickness or transverse thickness, the measuring pin Dp2 and the measurement M2 are always worked out for a wheel with an addendum factor of 1. The HaStar2 the user entered is ignored, and so is Da2 when the tip diameter is the chosen input. For stub or long teeth, the pin is therefore matched to a wheel nobody is making. Dp2 and M2 should follow the wheel's actual tip diameter in all four modes. Results for a factor of 1 with HaStar2 as the input must not change.

Four private helpers, Xntoall, Wktoall, Sntoall and Sttoall, each build a tip diameter da from hax and xn and hand it to Algorithm.dpauto, which returns dp1. That value then goes into Algorithm.xtom to give m1, and the two come back to Calculate as dp2 and m2. So da is the one route by which tooth height reaches the measuring pin and the measurement over it.

The formula for da inside the helpers is sound: reference diameter plus two addenda of (hax + xn)·mn. The trouble is at the call sites. Calculate passes a literal 1 for hax in all four calls, and the comment above the first case even says so: the addendum factor is a literal 1, not HaStar2. The helpers accept the right input but never receive it.

Take a wheel with z 40, mn 2, β 0, xn 0.5 and HaStar2 0.8. Today a is (1 + 0.5)·2 = 3, so da is 80 + 6 = 86. The real addendum is (0.8 + 0.5)·2 = 2.6, so the tip diameter is 85.2. dpauto is told about 0.8 mm of diameter that does not exist. How much that shifts the pin depends on dpauto's own rules, which I have not checked, but it takes da as an argument and presumably uses it to keep the pin sensible relative to the tip. M2 is then computed from that pin, so any error carries on into the number a machinist would measure against.

The obvious remedy is to replace the 1 with hax2 in the four calls. That is needed, but it is not enough. Option0 chooses whether the user enters the addendum factor or the tip diameter. When Option0 is 1, Da2 is the input and HaStar2 is probably only derived from it after these helpers have run. In that mode hax2 is whatever was left in the parameters, perhaps from an earlier calculation with a different shift. Passing it would swap a fixed wrong factor for a stale one, and a second press of the button could give a different Dp2 from the first with the same inputs.

I could convert Da2 to an addendum factor before calling the helpers, but that conversion needs the profile shift. Only the mode starting from xn knows it beforehand; from wk, sn or st the shift is the very thing being solved for. The choice between the entered diameter and the entered factor therefore has to be made inside the helpers, once xn exists.

Writing that choice out four times would invite the copies to drift apart, so I put it in one private method, WheelTipDiameter. It takes z, the transverse module, mn, hax and xn. If Option0 is 1 it returns Parameters.Da2 as entered; otherwise it returns the reference diameter plus two addenda. The four local versions of da then all become calls to it, and the local cn, which is always zero, goes away with them. Taking the transverse module as an argument lets Xntoall, Sntoall and Sttoall keep using their pt, while Wktoall passes mn / Math.Cos(bety) as it computes it today.

Another route would be to recompute the pin and measurement in Calculate after the wheel's tip diameter has been settled, and drop those outputs from the helpers. That is attractive, but it changes four signatures and the order in which results are written, and it would need an exception for the mode that starts from M, where the pin is probably an input. Keeping the work in the helpers leaves their signatures and the writes to Parameters in each case alone.

With the new lines, the example above gives da = 80 + 5.2 = 85.2 when HaStar2 is 0.8. If instead Option0 is 1 and the user enters Da2 as 85, da is 85 whatever HaStar2 happens to hold, where today it is still 86. With Option0 at 0 and HaStar2 at 1, the method evaluates (1 + 0.5)·2 and 80 + 6, the same arithmetic in the same order as before, so da is 86 and Dp2 and M2 come out identical.

I compute the tip diameter unrounded in the factor mode rather than reading a rounded Da2 back. That keeps the factor-of-1 results exactly where they are, and a rounded value would not be available at that moment anyway. In the diameter mode the entered number is the exact intent, so there is nothing to round.

An Option0 above 1 has no defined meaning. The new method treats it like the factor mode, and Calculate most likely rejects such a value afterwards, when it derives the wheel's tip size. I do not want a second exception for the same condition in the helper, so only 1 is singled out. The mode that starts from a measurement does not go through this route, and I leave it alone; the task is about modes where Dp2 and M2 are derived.

Callers need no change. The view model simply builds the model and calls Calculate, and the existing tests set Option1 and UseAPrime on a model with fresh parameters before calling it. If the default HaStar2 is 1 and the stored Option0 is 0, which I expect but should confirm, those tests see the same Dp2 and M2 as now. The comment on the first case becomes false, so it has to be rewritten to say that the entered factor is passed.

A test should pin three things. In the factor mode with HaStar2 at 1, Dp2 and M2 stay at today's values for each of the four starting inputs. With HaStar2 at 0.8 they match a direct call to dpauto and xtom using 85.2 for the example wheel. In the diameter mode, two runs that differ only in the HaStar2 set beforehand must give the same Dp2 and M2, since that is the case a plain swap of 1 for hax2 would get wrong.

@@ -71,13 +71,9 @@
             // Transverse module mn/cos β. Multiplied by z it gives the reference diameter; for
             // example, mn 2 at β 15° gives 2.0706.
             var pt = mn / Math.Cos(bety); // 齿距
-            // cn is zero, so the addendum below reduces to (hax + xn)·mn.
-            double cn = 0;
-
-            var a = (hax + xn - cn) * mn;
-            // Tip diameter is the reference diameter plus two addenda. For example, z 40, mn 2, β
-            // 0, hax 1 and xn 0.5 give 80 + 2·3 = 86.
-            var da = (pt * z) + (2 * a);
+            // The tip diameter only serves to size the measuring pin in dpauto below. For example,
+            // z 40, mn 2, β 0, hax 1 and xn 0.5 give 80 + 2·3 = 86 when da2 is not entered.
+            var da = this.WheelTipDiameter(z, pt, mn, hax, xn);
 
             // Transverse pressure angle, from tan αt = tan αn / cos β.
             var alpht = Math.Atan(Math.Tan(an) / Math.Cos(bety));
@@ -133,10 +129,9 @@
             // Every later value depends on xn, so this call has to come first.
             xn = Algorithm.wktox(an, bety, mn, wk, z, k);
 
-            var a = (hax + xn) * mn;
             // This is the same tip diameter as in Xntoall, with the transverse module written
-            // inline.
-            var da = (mn / Math.Cos(bety) * z) + (2 * a);
+            // inline. It needs the xn recovered above.
+            var da = this.WheelTipDiameter(z, mn / Math.Cos(bety), mn, hax, xn);
 
             // 计算齿厚，齿高
             sn = (0.5 * Math.PI * mn) + (2 * xn * Math.Tan(an) * mn);
@@ -255,11 +250,9 @@
             // 计算齿厚，齿高
             st = sn / Math.Cos(bety);
             var df1 = 1;
-            var cn = 0;
-
-            var a = (hax - cn + xn) * mn;
-
-            var da = (pt * z) + (2 * a);
+
+            // Same tip diameter as in Xntoall, taken with the rounded xn.
+            var da = this.WheelTipDiameter(z, pt, mn, hax, xn);
             dp1 = Algorithm.dpauto(z, an, df1, xn, mn, da, bety);
 
             m1 = Algorithm.xtom(bety, an, mn, z, xn, df1, dp1);
@@ -310,14 +303,32 @@
             // 计算公法线长度
             wk = Algorithm.xtowk(xn, an, bety, z, k, mn);
             var df1 = 1;
-            double cn = 0;
-
-            var a = (hax - cn + xn) * mn;
-
-            var da = (pt * z) + (2 * a);
+
+            // Same tip diameter as in Xntoall, taken with the rounded xn.
+            var da = this.WheelTipDiameter(z, pt, mn, hax, xn);
             dp1 = Algorithm.dpauto(z, an, df1, xn, mn, da, bety);
 
             m1 = Algorithm.xtom(bety, an, mn, z, xn, df1, dp1);
+        }
+
+        /// <summary>
+        /// Tip diameter of the wheel, used to size the measuring pin. pt is the transverse module
+        /// mn/cos β. With Option0 at 1 the entered da2 is returned as it stands. Otherwise the
+        /// result is the reference diameter plus two addenda of (hax + xn)·mn. For example, z 40,
+        /// pt 2, mn 2, hax 0.8 and xn 0.5 give 80 + 2·2.6 = 85.2.
+        /// </summary>
+        private double WheelTipDiameter(double z, double pt, double mn, double hax, double xn)
+        {
+            // When da2 is the input, HaStar2 is only derived from it later in Calculate. hax may
+            // then be left over from an earlier calculation and must not be used here.
+            if (this.Option0 == 1)
+            {
+                return this.Parameters.Da2;
+            }
+
+            var a = (hax + xn) * mn;
+
+            return (pt * z) + (2 * a);
         }
 
         /// <summary>
@@ -369,12 +380,13 @@
             // /*****************齿条滚切计算*1：接受初始参数并输出结果，以便实现重复计算的简便性***********/
             switch (this.Option2)
             {
-                // The addendum factor is passed as a literal 1 here, not as HaStar2. Each case
-                // writes only the derived fields back and leaves the user's input field as
-                // entered.
+                // The addendum factor HaStar2 is passed to every helper that derives dp2 and m2, so
+                // the pin suits this wheel's own tip. When da2 is the input, the helpers use that
+                // instead. Each case writes only the derived fields back and leaves the user's
+                // input field as entered.
                 case 0:
                     // xn
-                    this.Xntoall(z2, an2, bety2, mn, 1, x2, out k2, out wk2, out sn2, out st2, out dp2, out m2);
+                    this.Xntoall(z2, an2, bety2, mn, hax2, x2, out k2, out wk2, out sn2, out st2, out dp2, out m2);
                     // The cast does not lose anything, because k2 was already rounded to a whole
                     // number.
                     this.Parameters.K2 = (int)k2;
@@ -388,7 +400,7 @@
                 // The user's K2 is both the input and the stored value, so it is not written back.
                 case 1:
                     // wk
-                    this.Wktoall(z2, an2, bety2, mn, k2, wk2, 1, out x2, out sn2, out st2, out dp2, out m2);
+                    this.Wktoall(z2, an2, bety2, mn, k2, wk2, hax2, out x2, out sn2, out st2, out dp2, out m2);
                     this.Parameters.X2 = x2;
                     this.Parameters.Dp2 = dp2;
                     this.Parameters.M2 = m2;
@@ -408,7 +420,7 @@
                     break;
                 case 3:
                     // sn
-                    this.Sntoall(z2, an2, bety2, mn, 1, out dp2, out m2, out x2, out k2, out wk2, sn2, out st2);
+                    this.Sntoall(z2, an2, bety2, mn, hax2, out dp2, out m2, out x2, out k2, out wk2, sn2, out st2);
                     this.Parameters.X2 = x2;
                     this.Parameters.K2 = (int)k2;
                     this.Parameters.Wk2 = wk2;
@@ -419,7 +431,7 @@
                     break;
                 case 4:
                     // st
-                    this.Sttoall(z2, an2, bety2, mn, 1, out dp2, out m2, out x2, out k2, out wk2, out sn2, st2);
+                    this.Sttoall(z2, an2, bety2, mn, hax2, out dp2, out m2, out x2, out k2, out wk2, out sn2, st2);
                     this.Parameters.X2 = x2;
                     this.Parameters.K2 = (int)k2;
                     this.Parameters.Wk2 = wk2;
